When no type is given, a collection reports the type of its first element alone. A list holding 1 and 2.5 claims to be Integer, and a list that starts with a null is Undefined even when real values follow. A null after a date makes reading the type fail. The reported type should suit the whole list: nulls are passed over, and whole numbers mixed with fractional ones count as Real. Lists typed as dates should also be convertible to text when they contain nulls, each written as a JSON null. Explicit types, and lists without nulls or mixed numbers, must behave as before.

The Type getter takes m_list[0] and lets that one element choose the answer. Only the date branch looks further: it starts at Date and moves to DateTime when some element has a time of day. So the code already accepts that a first element can be too narrow a witness for the list, but it applies that idea to dates and nowhere else.

Numbers show the gap most clearly. For a list holding the int 1 and the double 2.5, the first element matches the integer test, m_gxType becomes Integer and the 2.5 is never examined. Reverse the order and the same two values give Real. A type that depends on the order of the values is a poor description of them, and the control values resolver switches on Type, so a wrong answer there probably sends fractional values down the integer path.

Nulls are the second gap. A null in first position fails every "is" test, so the chain falls through to Undefined although "North" may come right after it. A null later in a list of dates is worse: the loop declares its variable as DateTime, so reaching the null means unboxing it, which throws a NullReferenceException. JSON allows null inside an array, so such lists can probably arrive from plain text as well as from code.

I want the first non-null element to choose the family of the type, and the rest of the list to refine it within that family. That keeps the shape of the existing chain and extends to numbers what dates already do. An alternative would be to demand that all elements agree and return Undefined otherwise, but a list such as 1 followed by "a" reports Integer today, and turning that into Undefined would change more than is needed. Such a list keeps its answer.

For the integer branch, I set Integer first and then scan for any element that is a Decimal, Single or Double, switching to Real at the first hit. The test is on the .NET type, not on whether the value has a fraction, so 1 followed by the double 2.0 also becomes Real. That agrees with the present treatment of a list that begins with 2.0. The scan needs the same three-way test as the branch for real numbers, so one small helper serves both and the two cannot drift apart.

Finding the first non-null element also covers the empty list: there is nothing to find, so the result is null and the getter returns Undefined, as the Count check does now. A list made only of nulls ends the same way, which is also its present result. In the date loop I keep the cast to DateTime for non-null elements, so a date followed by a string still raises an invalid cast instead of quietly passing as a date list.

The inference cannot change alone, because its result is stored in m_gxType and ToJSON reads that field. Take a null followed by a date at midnight. Today Type stays Undefined, and the text comes from JSONHelper. Once Type answers Date, the same list goes through the date loop, where dt.ToString() on the null would throw. So the date loop has to handle nulls too, or reading Type would break a conversion that does not reach that code today. Writing the bare word null keeps the element in its position and gives a valid JSON array.

That also helps lists whose date type is set explicitly, since those reach dt.ToString() already. With the type Date and the values 5 March 2024 and null, the present loop writes the first date and then throws on the second element. With the new handling the text is ["2024-03-05",null]. The comma logic needs no care, because it only asks whether ret is still empty, and after a leading null it is not. The formatting of real dates, with or without a time, is untouched.

One visible consequence is that a null followed by dates, once its type has been read, is written in the same date form as a list that starts with a date. I consider that right, since it is the form this code uses for date lists, but it is a difference worth knowing. The result remains cached as before, so a list altered after its type is inferred can still carry the earlier answer; I leave that alone, as it is a separate question.

Tests should pin down 1 with 2.5 in both orders giving Real, 1 with 2 staying Integer, null then "North" giving Character, and both an empty and an all-null list giving Undefined. For dates, a midnight value with a null should give Date, and a null followed by a value at 10:30 should give DateTime. Converting each of those to text after reading Type should yield null at the right position.

@@ -2,8 +2,8 @@
  * Holds either a list of values with a GeneXusType or a reference to a parameter by name, and
  * converts it to and from one text form. ConvertFromString reads text starting with "&" as a
  * parameter name and any other text as a JSON array, and ConvertToString writes the same two forms
- * back. The Type property infers a GeneXusType from the first element and caches it when no type
- * was given.
+ * back. The Type property infers a GeneXusType from the first non-null element, refines it with
+ * the rest of the list, and caches it when no type was given.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// The GX type of the list. If it is unknown, uses the type of the first element.
+		/// The GX type of the list. If it is unknown, uses the type of the first element that is
+		/// not null, widened from Integer to Real or from Date to DateTime when other elements
+		/// need it.
 		/// </summary>
 		public GeneXusType Type
 		{
@@ -133,27 +135,40 @@
 				if ( m_isParameter )
 					return GeneXusType.Undefined;
 
-				if ( m_list.Count==0 )
+				// Null when the list is empty or holds nothing but nulls.
+				object first = FirstValue();
+				if ( first == null )
 					return GeneXusType.Undefined;
 
-				object first = m_list[0];
 				if ( first is bool )
 					m_gxType = GeneXusType.Boolean;
 				else if ( first is string )
 					m_gxType = GeneXusType.Character;
 				else if ( first is System.Int16 || first is System.Int32 || first is System.Int64 )
+				{
 					m_gxType = GeneXusType.Integer;
-				else if ( first is System.Decimal || first is System.Single || first is System.Double )
+					// One real number makes the whole list Real, so 1 and 2.5 give the same
+					// type in either order.
+					foreach ( object item in m_list )
+					{
+						if ( IsReal( item ) )
+						{
+							m_gxType = GeneXusType.Real;
+							break;
+						}
+					}
+				}
+				else if ( IsReal( first ) )
 					m_gxType = GeneXusType.Real;
 				else if ( first is DateTime )
 				{
 					m_gxType = GeneXusType.Date;
 					// Dates become DateTime if any element has a nonzero time of day. A list of
 					// midnight-only values stays Date, while a single value at 10:30 turns the
-					// whole list DateTime. Every element is cast to DateTime here.
-					foreach ( DateTime d in m_list )
-					{
-						if ( d.TimeOfDay.TotalSeconds != 0 )
+					// whole list DateTime. Every element but the nulls is cast to DateTime here.
+					foreach ( object item in m_list )
+					{
+						if ( item != null && ( (DateTime)item ).TimeOfDay.TotalSeconds != 0 )
 						{
 							m_gxType = GeneXusType.DateTime;
 							break;
@@ -175,6 +190,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The first element that is not null, or null if there is none
+		/// </summary>
+		private object FirstValue()
+		{
+			foreach ( object item in m_list )
+			{
+				if ( item != null )
+					return item;
+			}
+			return null;
+		}
+
+		private static bool IsReal( object item )
+		{
+			return item is System.Decimal || item is System.Single || item is System.Double;
+		}
+
 		public GenericJSONCollection Clone()
 		{
 			List<object> newList = new List<object>();
@@ -216,6 +249,13 @@
 				foreach ( object dt in m_list )
 				{
 					ret += ret == "" ? "" : ",";
+					if ( dt == null )
+					{
+						// Keeps the element's place in the array.
+						ret += "null";
+						continue;
+					}
+
 					if ( m_gxType == GeneXusType.Date )
 					{
 						// Each element is turned into text and parsed back, so strings
